Transaction detail rows read from the XML store can show the wrong price. The product's and header's values are copied over the row before the price is looked up. So a PriceID stored on the product or header replaces the transaction's own, and the row gets that price's name and ID. Each row should keep the price, product and invoice the transaction itself refers to.

The XML path builds each detail row from the transaction and then calls CopyStoredValues twice, first with the product and then with the header. Each call writes every stored value of the same name and type onto the row, skipping only DmBase.ObjectIdName, the Specified companions, nulls and unspecified values. Only after that does the loop call emPrices.SelectChildById(detail.PriceID). ProductID and InvoiceNo are read before any copying, so those lookups use the transaction's values. PriceID is read afterwards. If the product record stores a PriceID, probably a default price, or the header does, that value has already replaced the transaction's. The lookup then finds the wrong price, and the row carries both the wrong PriceID and the wrong Name.

I want the fields that tie the row to its header, product and price (InvoiceNo, ProductID and PriceID) to keep the transaction's values. The join conditions come from these values, so letting the joined records overwrite them makes no sense. I will hold the three names in a static set and have CopyStoredValues skip them, just as it already skips the object ID. One option is to capture detail.PriceID before copying and use that copy for the lookup. That would leave the row's PriceID pointing at the product's price while Name comes from the transaction's price, which is worse than now. Moving the price lookup above the copies has the same flaw. Skipping the keys keeps the row consistent and needs no change in the loop.

Skipping InvoiceNo is harmless, because the header was found by an equal InvoiceNo. Skipping ProductID only matters if a header happens to store one. The visible change is in PriceID, and in Name whenever the two prices differ. PriceIDSpecified on the row is never touched for these keys now, so it keeps the transaction's state. The source's Specified properties are still skipped by the existing suffix test. When the transaction's price has no name, Name still keeps whatever the product and header copies left there, as before. Both doc comments need a sentence on the kept keys.

Take a transaction with PriceID 7, whose price is named "Retail", on a product that stores PriceID 3, named "Wholesale". Today the product copy sets detail.PriceID to 3 and the lookup yields Name "Wholesale". After the change the row keeps PriceID 7 and Name becomes "Retail". For a product with no PriceID, or with PriceIDSpecified false, both versions give PriceID 7 and "Retail".

A test should store a product whose PriceID differs from its transaction's and check that the detail row reports the transaction's PriceID and its price's name. A second case should check that a row whose product carries no price is unchanged.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Reads the transactions that meet the filter from the XML store, as the SQL join does:
         /// the transaction's fields, then its product's and its header's over them, and the name of
-        /// its price. A transaction without a header or a product is left out.
+        /// its price. The join keys (InvoiceNo, ProductID, PriceID) keep the transaction's own values,
+        /// so the price named is the one the transaction refers to, not one a product or header stores.
+        /// A transaction without a header or a product is left out.
         /// </summary>
         /// <param name="filterExpressions">The filter expressions, or null for all.</param>
         /// <returns>A list of TransactionsDetailsTransactionDetail</returns>
@@ -50,8 +52,14 @@
         }
 
         /// <summary>
+        /// The fields that tie a detail row to its header, product and price; they keep the
+        /// transaction's values when the product's and header's values are copied over the row.
+        /// </summary>
+        private static readonly HashSet<string> JoinKeyNames = new HashSet<string> { "InvoiceNo", "ProductID", "PriceID" };
+
+        /// <summary>
         /// Copies each stored value of the source onto the target property of the same name and
-        /// type, leaving the target's ID alone.
+        /// type, leaving the target's ID and its join keys alone.
         /// </summary>
         /// <param name="source">The record read from the store.</param>
         /// <param name="target">The detail row.</param>
@@ -62,7 +70,8 @@
                 var targetProperty = typeof(TransactionsDetailsTransactionDetail).GetProperty(property.Name);
                 var specified = source.GetType().GetProperty(property.Name + DmBase.SpecifiedFieldSuffix);
                 var value = property.GetValue(source, null);
-                if (property.Name == DmBase.ObjectIdName || property.Name.EndsWith(DmBase.SpecifiedFieldSuffix)
+                if (property.Name == DmBase.ObjectIdName || JoinKeyNames.Contains(property.Name)
+                    || property.Name.EndsWith(DmBase.SpecifiedFieldSuffix)
                     || targetProperty == null || targetProperty.PropertyType != property.PropertyType || value == null
                     || (specified != null && !(bool)specified.GetValue(source, null)))
                 {
